The menu intro fires its exit handler far too often. Once "Start" has been set for about two seconds, the exit runs on every later frame for as long as "Start" stays set. The elapsed time is also never reset, so setting "Start" again later ends the intro at once instead of playing it through.

The intro should act like a real animator state. It starts when "Start" is set and plays its full length even if "Start" is cleared midway. Its exit should fire exactly once. After "Start" is cleared, or the menu is shown again, it should be ready to play anew.

The common case must keep today's frame timing.

The Intro component stands in for the menu's animator controller. Its whole logic is one condition in Update. When the Animator's "Start" bool is true, time grows by 0.02. Once time reaches 2, it calls Intro_stop.OnStateExit with the Animator, a fresh AnimatorStateInfo and layer 0. The comment above that line is candid about the weakness: time is never reset, so after the threshold the exit fires on every frame while Start stays set. Nothing in the class records that the intro has already ended. The only memory is one float that only ever grows.

That differs from what this emulation is meant to model. A state machine behaviour's OnStateExit runs once, when the animator leaves the state. Anything Intro_stop does on exit probably means "the intro is over, hand control to the first level". Running it every frame repeats that work. It only stays harmless if the handler happens to switch the menu off, and I would rather not rely on that. Two more cases follow from keeping only a counter. If Start is cleared partway through, the intro pauses and resumes later, which an animator never does. If Start is cleared after the end and set again, time is already past 2, so the exit fires on the very first frame.

The fix is to give Intro an explicit state alongside the timer. Three states are enough. Menu means waiting for Start. Intro means the clip is playing. Done means the exit has fired. A private enum keeps these readable, and Update becomes a switch on it. Another bool flag such as "fired" would cover the repeated exit but not the pause-and-resume case, and two flags with a float amount to an implicit state machine anyway. I prefer to spell it out.

In Menu, Update checks GetBool("Start") and returns while it is false. When it turns true, the state moves to Intro, time is set to 0, and control falls through with goto case into the Intro branch on the same frame. That fall-through matters for timing. Today, on the first frame Start is seen, time already becomes 0.02. If entering Intro took a frame of its own, every intro would end one frame later than now. With the fall-through, the same float additions happen on the same frames. When Start is set and left set, which is presumably what the button path does, OnStateExit fires on exactly the frame it fires today, about 100 frames after Start.

In Intro, Update adds 0.02 to time and returns while the sum is below the length. It no longer looks at Start. Once the animator has taken the transition into the intro, the clip plays to its end whatever happens to the bool. When the sum reaches the length, the state becomes Done and then OnStateExit is called once. I set Done before the call on purpose. If the handler switches the menu object off and on again, OnEnable resets the state. Assigning Done after the call would overwrite that reset.

In Done, nothing fires. When Start reads false again, the state returns to Menu, so a later press plays the whole intro again and fires the exit once more. I tie re-arming to clearing the bool because that is the only signal the component has. While Start stays set, the intro must not restart, or it would loop forever.

I also add OnEnable, which puts the state back to Menu and time to 0. An Animator returns to its default state when its object is enabled again, so a menu hidden and shown again should start from the menu, not from wherever it stopped. The scene notes that behaviours get OnEnable when they are first shown, so the engine probably calls it by the usual private-method convention, the same way it already reaches the private Update. If it does not, nothing breaks: the enum's first value is Menu and the float starts at 0, so a new component already begins in the right place.

The threshold 2 is now a public Length field, default 2. It is an inspector-style setting in the same spirit as the other fields this scene assigns. The Scene constructor currently adds Intro and sets Intro_stop in one chained expression. I split that so the component is held in a local, Intro_stop is set as before, and Length is set to 2 next to it, as an inspector would show it. The comparison keeps its meaning exactly. Today the exit runs when the sum is at least 2. Now it returns while the sum is below Length, which is 2, so it runs on the same condition. The float accumulation is unchanged, 0.02f per frame starting from 0, so rounding lands on the same frame.

Here is one example. Start is set on some frame and left set. Today the exit fires about 100 frames later and then again on every following frame. After the change it fires on that same frame and never again while Start is held. If Start is then cleared for a frame and set again, today's code fires immediately, because time is already past 2. The new code goes Done to Menu when it sees the bool cleared, then plays a fresh intro of about 100 frames before firing once more.

A second example has Start set for 50 frames, cleared for 10, then set again. Today time reaches about 1.0, stops for 10 frames and resumes, so the exit comes about 110 frames after the first press. After the change, clearing Start does not pause the intro. The exit comes about 100 frames after the first press, and the clear is ignored because the state is already Intro. Once Done, the Start bool is still set, so nothing re-arms and nothing repeats.

What else has to change? The header comment on the class, that Start launches the intro and Intro_stop runs on its exit, stays true, so I leave it. The comment inside the old Update describes the never-reset behaviour, so it goes. New comments at the fall-through and the Done branch say why the first frame counts and why the exit fires once. Nothing outside Intro reads its time field, since it was private. The Scene constructor's ordering stays the same: the component is still added to Level0 at the same point, before Engine.Load.

A test should pin down the three behaviours this introduces. With Start set and held, the exit handler runs exactly once, on the frame it runs today. That can be counted through whatever Intro_stop changes, probably the level switch. With Start cleared during the intro, the exit still runs after the full length. With Start cleared after the exit and set again, a second exit comes only after another full length, not on the next frame.

The existing gameplay runs in the tests start from the intro and continue through the levels. If they press Start and let frames pass, their timing is the same as now, so the later checks on Kira, the timer and the monsters should not shift.

@@ -32,7 +32,9 @@
             Music.Music_list[i] = new AudioClip("song" + (i + 1), 20);
 
         Map.Level0 = Anim("Level0", null);
-        Map.Level0.AddComponent<Intro>().Intro_stop = new Intro_stop();
+        var intro = Map.Level0.AddComponent<Intro>();
+        intro.Intro_stop = new Intro_stop();
+        intro.Length = 2;//интро идёт 2 с
 
         Map.Level1 = Anim("Level1", null);
         Map.Door_GO = Anim("Door_GO", Map.Level1);
@@ -123,15 +125,54 @@
 //контроллер аниматора меню: "Start" запускает интро, на выходе из него Intro_stop
 public class Intro : MonoBehaviour
 {
+    /// <summary>
+    /// Where the menu controller stands: waiting on the menu, playing the intro, or past its end.
+    /// </summary>
+    enum State { Menu, Intro, Done }
+
     public StateMachineBehaviour Intro_stop;
+    /// <summary>
+    /// How long the intro clip plays, in seconds; time grows by 0.02 per frame.
+    /// </summary>
+    public float Length = 2;
+    State state;
     float time;
+
+    // The Animator goes back to its default state whenever it is enabled again, so a menu that is
+    // shown a second time starts over from Menu.
+    void OnEnable()
+    {
+        state = State.Menu;
+        time = 0;
+    }
 
     void Update()
     {
-        // Time grows by 0.02 per frame only while Start is set, so OnStateExit comes about 100
-        // frames (2 s) after Start. Time is never reset, so it then fires on every later frame
-        // while Start stays set.
-        if (GetComponent<Animator>().GetBool("Start") && (time += 0.02f) >= 2)
-            Intro_stop.OnStateExit(GetComponent<Animator>(), new AnimatorStateInfo(), 0);
+        var animator = GetComponent<Animator>();
+        switch (state)
+        {
+            case State.Menu:
+                if (!animator.GetBool("Start"))
+                    return;
+                // The frame that sees Start already counts as the first intro frame, so
+                // OnStateExit comes about 100 frames (2 s) after Start, as it always has.
+                state = State.Intro;
+                time = 0;
+                goto case State.Intro;
+            case State.Intro:
+                // Once the transition is taken the clip plays to its end, even if Start is
+                // cleared meanwhile.
+                if ((time += 0.02f) < Length)
+                    return;
+                // Done is set first, so a handler that hides and shows the menu (OnEnable) wins.
+                state = State.Done;
+                Intro_stop.OnStateExit(animator, new AnimatorStateInfo(), 0);
+                return;
+            case State.Done:
+                // The exit fires only once. Clearing Start arms the menu again for the next press.
+                if (!animator.GetBool("Start"))
+                    state = State.Menu;
+                return;
+        }
     }
 }
